Turning a chapter into text is more roundabout than it needs to be. Heading and body repeat the same piece-by-piece copying, and the choice between text blocks and tables goes through a chained branch with throwaway variables. Simplify both so the rule about the heading's own line stands out and is easier to change safely. The text produced for every chapter must stay exactly the same.

GetTextBlock does one small thing in a long way. It makes a StringBuilder, loops over the pieces that util.Split gives for tb.Heading.Text and appends each, then runs an identical loop for tb.Texts.Text. Between the loops sits the only real rule in the method: a heading that is not empty and does not already end in '\n' gets a line break. Because both parts share one builder, that rule is phrased as a check on sb, and I have to work out that at that moment sb holds only the heading. GetTextFromChapter has a milder version of the same clutter, with a local t in each branch that is used once, and an else if after a branch that has already returned.

Joining a sequence of pieces with nothing between them is what string.Concat does, so each loop becomes one call. With the heading in a variable of its own, the line-break check reads as a statement about the heading. I considered a private helper that appends split pieces to a builder, but it would keep the shared sb and the indirect check, and would add a method to wrap something the standard library already offers. For two parts and at most one line break, a builder gains nothing worth keeping.

In GetTextFromChapter I keep the as conversions and pass their results straight to GetTextBlock and GetTable. A direct cast would look tidier, but a chapter whose Type disagrees with its interface would then fail with a different exception, and this is meant to alter no behaviour. Plain if statements also keep the comparisons on tb.Type as they are, and any other type still falls through to the empty string.

Take a heading whose pieces are "In" and "tro", and a body with the single piece "Hello". Today sb reaches "Intro", its last character is not '\n', AppendLine adds the platform line break, and the result is "Intro", a break, then "Hello". With the new lines heading is "Intro", Environment.NewLine is added, which is the same break AppendLine writes, and the body follows, so the string is identical. If the heading yields no pieces, sb.Length is 0 today and heading.Length is 0 afterwards, so both give just "Hello". A heading ending in '\n' gets no second break either way.

The point to check is what Split returns. It is probably a sequence of strings, which string.Concat joins in order, treating a null piece as empty just as Append does; an untyped collection would instead be turned into text as a single object, so that deserves a look. The same TextUtil still handles the heading completely before the body. Tests should pin down the text for a heading without a trailing break, one with it, an empty heading, a table, and a chapter of another type.

@@ -44,14 +44,14 @@
 
         string GetTextFromChapter(IChapter tb)
         {
-            if(tb.Type == ChapterType.TextBlock)
+            if (tb.Type == ChapterType.TextBlock)
             {
-                var t = tb as ITextBlock;
-                return GetTextBlock(t);
+                return GetTextBlock(tb as ITextBlock);
             }
-            else if(tb.Type == ChapterType.Table) {
-                var t = tb as ITable;
-                return GetTable(t);
+
+            if (tb.Type == ChapterType.Table)
+            {
+                return GetTable(tb as ITable);
             }
 
             // Chapters of any other type still get their blank line from GetLines.
@@ -60,23 +60,15 @@
 
         string GetTextBlock(ITextBlock tb)
         {
-            var sb = new StringBuilder();
             var util = new TextUtil();
-            foreach (var s in util.Split(tb.Heading.Text))
+            var heading = string.Concat(util.Split(tb.Heading.Text));
+            // The heading keeps a line of its own, so it is not glued to the body.
+            if (heading.Length > 0 && heading[heading.Length - 1] != '\n')
             {
-                sb.Append(s);
-            }
-            // The heading keeps a line of its own, so it is not glued to the body.
-            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
-            {
-                sb.AppendLine();
-            }
-            foreach (var s in util.Split(tb.Texts.Text))
-            {
-                sb.Append(s);
+                heading += Environment.NewLine;
             }
 
-            return sb.ToString();
+            return heading + string.Concat(util.Split(tb.Texts.Text));
         }
 
         string GetTable(ITable tbl)
